The linkage labels for Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA do not read alike. Most linked values give a phrase such as "צמוד לשכר", but four give only the name of an index: "מדד מחירים לצרכן", "מדד גביה משוקלל", "מדד חצי-שנתי" and "מדד חצי-שנתי מותאם". Shown away from a heading, these do not say that anything is linked to that index.

Callers should be able to ask for wording in which these four also say "צמוד למדד …". It must be opt-in: existing calls keep compiling and get exactly today's texts, and the other labels and the unknown-value text are the same either way.

F_BH_Mislaka_GetStringOf_Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA takes one enum value and picks a Hebrew label in a switch. The labels follow two patterns. Lt_ZamudLasahar gives "צמוד לשכר", a phrase that states a linkage. Lt_ZamudMadad, right after it, gives "מדד מחירים לצרכן", which is just the name of an index. Lt_MadadGviaMeshuklal, Lt_MadadHaziShnati and Lt_MadadHaziShnatiMutaam follow the second pattern too.

Under a column heading that already speaks of linkage, the short form is fine. In a sentence or a free-standing line it is not: "מדד חצי-שנתי" alone could be taken for a figure rather than for what the amount follows. A caller cannot fix this cleanly from outside, because gluing the word on to every result would spoil "לא צמוד" and double it in "צמוד לשכר". Only the switch knows which labels need it, so the choice belongs here.

I do not want to simply rewrite the four texts. They are returned to callers today, and some of those probably compare, store or lay out the short form. So the longer wording has to be something a caller asks for. I could add an optional parameter to the existing method, but that changes its signature: code compiled earlier would need rebuilding, and a use of the method as a one-argument delegate would stop compiling. An overload avoids both. The one-argument method stays as it is from outside and passes false to the new one. Elsewhere in the program a sibling label method of this class is called with a single value and its result assigned to a string, and that way of calling keeps working here as well.

For the wording itself, all four short labels begin with "מדד", so the prefix "צמוד ל" joins directly on to each and produces natural text. I prefer one prefix variable, set before the switch, to a second full set of strings. Each index name is then still written once, and the two wordings cannot drift apart if someone later corrects a label. When the flag is false the prefix is String.Empty, so the concatenation yields the same characters as today.

Taking Lt_ZamudMadad as an example, the present code returns "מדד מחירים לצרכן". Afterwards the one-argument call still returns that, and so does the overload with false, while the overload with true returns "צמוד למדד מחירים לצרכן". For Lt_MadadHaziShnatiMutaam, true gives "צמוד למדד חצי-שנתי מותאם" where today there is only "מדד חצי-שנתי מותאם".

The values that must not react to the flag matter just as much. Lt_ZamudLasahar already carries the word and stays "צמוד לשכר". Lt_LoZamud says the opposite and stays "לא צמוד"; a prefix there would produce nonsense. The fallback is not a linkage either, so a number cast to the enum that no case lists gets the same unknown-value text with either flag. Putting the prefix only inside the four assignments secures this, where adding it at the end on the basis of the text would be fragile.

The comments need some care. The opening comment says the code reads nothing but its argument, which should now cover the wording flag too, and should mention that there are two wordings. The remark above the switch, that each case only assigns its label and breaks, remains true, because the prefix is chosen beforehand and each case still makes a single assignment. The existing summary is still right about unvalidated values; I only add a pointer to the other wording.

A test should pin the four index values under both flag settings with their exact texts, including the join between prefix and index name, where a stray space would be easy to miss. It should also check that the one-argument method equals the overload with false for every enum member, and that Lt_ZamudLasahar, Lt_LoZamud and an unlisted cast value give the same text for true and false.

@@ -1,7 +1,9 @@
 /*
  * Turns a Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA value into a fixed Hebrew display label
- * through a single switch, with a fallback label for values it does not list. It holds no state
- * and reads nothing but its argument, so the same input always gives the same text.
+ * through a single switch, with a fallback label for values it does not list. The cases whose
+ * label is only the name of an index can also be worded as a linkage to that index, when the
+ * caller asks for it. It holds no state and reads nothing but its arguments, so the same input
+ * always gives the same text.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using System;
@@ -13,13 +15,34 @@
     {
         /// <summary>
         /// The argument is not validated, so a value cast from an integer outside the listed cases
-        /// is handled like any other unlisted value.
+        /// is handled like any other unlisted value. Four cases get a label that is only the name
+        /// of an index; the overload with isFullZamudWording can word them as linkages.
         /// </summary>
         public static String F_BH_Mislaka_GetStringOf_Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA(BH_CommonClassesAndTypes_LT.Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA)
+        {
+            return F_BH_Mislaka_GetStringOf_Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA(mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA, false);
+        }
+
+        /// <summary>
+        /// Gives the same labels, with a choice of wording for the four cases whose label is only
+        /// the name of an index. Every other label, and the fallback, ignores the choice.
+        /// </summary>
+        /// <param name="mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA">
+        /// The value to describe. It is not validated; an unlisted value gets the fallback label.
+        /// </param>
+        /// <param name="isFullZamudWording">
+        /// True to say that the amount is linked to the index, for text that stands on its own.
+        /// False to give the name of the index alone.
+        /// </param>
+        public static String F_BH_Mislaka_GetStringOf_Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA(BH_CommonClassesAndTypes_LT.Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA, Boolean isFullZamudWording)
         {
             // Fallback text, returned unchanged when no case matches. A new enum member added
             // without a case here will show this label rather than fail.
             var T_S_BH_Mislaka_ReturnString = "חלופה לא מוכרת למערכת";
+
+            // Joined directly to the labels that open with the name of an index, so it ends without
+            // a space. The other labels already say whether there is a linkage and never take it.
+            var T_S_BH_Mislaka_ZamudPrefix = isFullZamudWording ? "צמוד ל" : String.Empty;
 
             // Each case only assigns its label and breaks, so at most one assignment replaces the
             // fallback.
@@ -29,16 +52,16 @@
                     T_S_BH_Mislaka_ReturnString = "צמוד לשכר";
                     break;
                 case BH_CommonClassesAndTypes_LT.Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA.Lt_ZamudMadad:
-                    T_S_BH_Mislaka_ReturnString = "מדד מחירים לצרכן";
+                    T_S_BH_Mislaka_ReturnString = T_S_BH_Mislaka_ZamudPrefix + "מדד מחירים לצרכן";
                     break;
                 case BH_CommonClassesAndTypes_LT.Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA.Lt_MadadGviaMeshuklal:
-                    T_S_BH_Mislaka_ReturnString = "מדד גביה משוקלל";
+                    T_S_BH_Mislaka_ReturnString = T_S_BH_Mislaka_ZamudPrefix + "מדד גביה משוקלל";
                     break;
                 case BH_CommonClassesAndTypes_LT.Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA.Lt_MadadHaziShnati:
-                    T_S_BH_Mislaka_ReturnString = "מדד חצי-שנתי";
+                    T_S_BH_Mislaka_ReturnString = T_S_BH_Mislaka_ZamudPrefix + "מדד חצי-שנתי";
                     break;
                 case BH_CommonClassesAndTypes_LT.Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA.Lt_MadadHaziShnatiMutaam:
-                    T_S_BH_Mislaka_ReturnString = "מדד חצי-שנתי מותאם";
+                    T_S_BH_Mislaka_ReturnString = T_S_BH_Mislaka_ZamudPrefix + "מדד חצי-שנתי מותאם";
                     break;
                 case BH_CommonClassesAndTypes_LT.Tlt_Mislaka_NetuneiGvia_OFEN_HATZMADAT_GVIA.Lt_LoZamud:
                     T_S_BH_Mislaka_ReturnString = "לא צמוד";
